The configuration screen only offers paging, ten entries at a time, so finding one setting among many means paging until it appears. Users want to type part of an entry's path and see only the matching entries, with the page count reflecting the shorter list. An empty keyword should bring the full list back, and a keyword that matches nothing should leave the list alone and say so. Paging onto a short last page with a low row focused must also stop pointing past the end of the list.

Today the screen copies MMIConfig.NodeInfo into m_NodeList once, on init and again when all defaults are restored, dropping only the hidden prefixes "Favorite/" and "WindowStretch/". The only way to move through the list is PageUp and PageDown in On_KeyDown, which wrap around. Nothing lets a user narrow the list. With a long configuration the user has to read every page to find one path.

The list, not the browser rows, is the right place to narrow. Every index in the screen is relative to m_NodeList: UpdatePage computes one-based positions from m_nCurrentPage and fills rows from m_NodeList[nIndex - 1], ChangeFocusedItemIndex turns the page and m_nFocusRow into m_nFocusedItemIndex, and ModifyNodeValue, DoSetMakerDefault, UpdateNodeList and ShowInputHint all index m_NodeList with it. If ConstructVisibleNodeList also drops entries whose path does not contain the keyword, all of that arithmetic keeps working unchanged. Hiding rows in the browser would break the link between row number and list position.

So I keep one new piece of state, m_szFilterKeyword, empty by default, and a small predicate, IsMatchedByFilter, that ConstructVisibleNodeList consults after the hidden-prefix test. An empty keyword matches everything, so On_Init builds exactly the list it builds today. The comparison uses IndexOf with System.StringComparison.OrdinalIgnoreCase, the same case rule the hidden-prefix test already uses with StartsWith. It is a "contains" test rather than a prefix test, because users remember a word in the middle of a path more often than its group.

I match only the path, not the value. A value-based match is tempting because the rows show values, but ModifyNodeValue replaces the focused entry's value in place through UpdateNodeList without rebuilding the list. If the filter looked at values, an entry edited to a value that no longer matches would stay on screen until the next rebuild, and would then drop out under the cursor. Paths never change through this screen, so a path filter stays consistent with what is shown.

The keyword is asked for through InputBox, the same dialog DoModifyValue uses, prefilled with the keyword in force. OK with an empty answer clears the search, and Cancel does nothing. Otherwise the list is rebuilt. If nothing matches, the previous keyword is put back and the list rebuilt again, so the user never lands on an empty list. ShowInputHint and DoModifyValue would otherwise index m_NodeList[0] on a list with no entries. After UpdatePage runs, the hint label then shows a "no match" text followed by the keyword. That text and the prompt come from two new resource keys, MMI::Parameter::InputSearchKeyword and MMI::Parameter::SearchNoMatch. Their entries still have to be added to the string resources next to MMI::Parameter::InputNewValue.

The search is reachable two ways. Ctrl+F in On_KeyDown calls DoSearchItem directly. DoSearchItem and DoClearSearch are also registered with AddAction under their own names, as CreateScreen does for the existing handlers, so a soft key in the layout can bind to them. Plain F is not consumed because the case checks e.Control before acting.

Rebuilding the list invalidates m_nCurrentPage and m_nFocusRow, because the same row now holds a different entry. Resetting to page 1 would throw the user away from the entry they were on. Instead I remember the focused path before the rebuild with GetFocusedPath. After the rebuild, FocusOnPath finds that path with Str.Equ, the same comparison UpdateNodeList uses, and derives the page and row from its position. If the path is gone it uses position 0. FocusOnPath then recomputes the index, redraws, recolors from the old row to the new row, and asks the browser to focus the new input. Clearing the search goes through the same path, so the entry found while searching stays focused when the full list returns.

For example, take 23 visible entries, four of which contain "display" in their path at list positions 2, 9, 15 and 21. Searching for "display" while focused on position 15 gives a four-entry list. Position 15 is now index 2, so the page becomes 1, the row becomes 3 and m_nFocusedItemIndex becomes 2. The page label reads "1 / 1  [display]". Clearing the search rebuilds all 23 entries, finds the path at index 15, and puts focus on page 2, row 6.

The page label is the only place on screen where the search state can show without a new component in the layout. So UpdatePage appends the keyword in brackets after "current / total" while a keyword is set. With no keyword the caption is exactly what it is today, so nothing changes for users who never search.

Filtered lists make short last pages common, and that exposes a weakness already in ChangeFocusedItemIndex. When the computed index is past the end, it sends focus to row 1 but leaves m_nFocusedItemIndex as computed. The page-key comment already spells out the case. With 23 entries, row 5 on page 3 gives 20 + 5 - 1 = 24. UpdatePage runs right after and calls ShowInputHint, which reads m_NodeList[24]. That throws, unless the focus event raised by SetFocusTo happens to fix the index first.

With the new lines, ChangeFocusedItemIndex also resets the row. It stores the stale row as m_nOldRow, sets m_nFocusRow to 1 and the index to the first entry of the page, 20 in that example, recolors through ChangedFocusColor so the highlight does not stay on a hidden row, and then calls SetFocusTo as before. An in-range index behaves exactly as today. Focus events probably only come from visible rows, so this case is driven by page changes and list rebuilds. I update the comments on ChangeFocusedItemIndex and on the PageUp case, which describe the old "left as computed" behaviour.

DoSetMakerDefaultAll rebuilds through ConstructVisibleNodeList, so it now keeps the active keyword. That is right because restoring defaults changes values, not paths, so the filtered count and page positions stay the same. I adjust its comment to say the keyword still applies. The header comment and the m_NodeList summary also gain a sentence on the keyword rebuild, since both describe when the list is built.

GetFocusedPath returns an empty string when the index is out of range. That is only possible when every entry is under a hidden prefix, and then FocusOnPath simply uses position 0. Keywords are trimmed, so a keyword of spaces clears the search instead of matching every path with a space.

A test should pin down several things. Searching narrows the list, and the page label shows "1 / 1" with the keyword in brackets. A no-match keyword leaves the list and label as they were. An empty answer restores every entry with focus on the same path. Paging from row 5 of page 2 to a three-entry last page focuses row 1 with the first entry's hint shown, instead of throwing. The existing test that the active screen is Scr_MMIConfig is unaffected, because the class name, constructor and base overrides stay as they are.

@@ -5,7 +5,9 @@
  * focus change reads the row number from the component name. That row and the current page give
  * m_nFocusedItemIndex, which edits, default restores and hint lookups all use to index m_NodeList.
  * Inline edits and input-box edits both go through ModifyNodeValue, which saves the value,
- * refreshes the one cached entry and redraws that row.
+ * refreshes the one cached entry and redraws that row. Ctrl+F asks for a search keyword and rebuilds
+ * m_NodeList from the entries whose path contains it, ignoring case; an empty keyword shows every
+ * entry again, and focus stays on the entry that held it when that entry is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,16 @@
 
         /// <summary>
         /// Filtered copy of MMIConfig.NodeInfo; single entries are replaced after edits, and the
-        /// whole list is rebuilt on init and on restoring all defaults.
+        /// whole list is rebuilt on init, on restoring all defaults and whenever the search
+        /// keyword changes.
         /// </summary>
         private List<MMIConfig.TNodeInfo> m_NodeList = new List<MMIConfig.TNodeInfo>();
+
+        /// <summary>
+        /// Keyword that narrows m_NodeList to entries whose path contains it, ignoring case; an
+        /// empty string lists every entry that is not under a hidden prefix.
+        /// </summary>
+        private string m_szFilterKeyword = "";
 
         #endregion
 
@@ -89,6 +98,13 @@
             switch (e.KeyCode)
             {
                 default:
+                    break;
+                // Search entries
+                case Keys.F:
+                    if (e.Control)
+                    {
+                        DoSearchItem(this, EventArgs.Empty);
+                    }
                     break;
                 // Change page
                 case Keys.Prior:
@@ -104,7 +120,7 @@
                     }
                     // The focused row number is kept across the page change, so the index is
                     // recomputed before redrawing. Row 5 on page 3 of 23 entries would give index
-                    // 24, past the list.
+                    // 24, past the list, so focus moves to row 1 and the index becomes 20.
                     ChangeFocusedItemIndex();
                     UpdatePage();
                     break;
@@ -176,11 +192,66 @@
             AddAction("DoSetMakerDefault", DoSetMakerDefault);
             AddAction("DoSetMakerDefaultAll", DoSetMakerDefaultAll);
             AddAction("DoSetMMIConfig", DoSetMMIConfig);
+            AddAction("DoSearchItem", DoSearchItem);
+            AddAction("DoClearSearch", DoClearSearch);
         }
 
         private void DoSetMMIConfig(object sender, EventArgs e)
         {
             RaiseSwitchScreen();
+        }
+
+        private void DoSearchItem(object sender, EventArgs e)
+        {
+            // The box is prefilled with the keyword in use. An empty answer lists every entry
+            // again; a keyword without any match keeps the current list.
+            if (InputBox.Show(
+                ResMap.Lookup("MMI::Parameter::InputSearchKeyword"),
+                ResMap.Lookup("MMI::Parameter::MMITitle"),
+                m_szFilterKeyword
+                ) != DialogResult.OK)
+            {
+                return;
+            }
+            string szKeyword = InputBox.InputValue.Trim();
+            if (szKeyword.Length == 0)
+            {
+                DoClearSearch(sender, e);
+                return;
+            }
+
+            string szOldKeyword = m_szFilterKeyword;
+            string szFocusedPath = GetFocusedPath();
+            m_szFilterKeyword = szKeyword;
+            ConstructVisibleNodeList();
+            if (m_NodeList.Count == 0)
+            {
+                // No entry matches: the previous list comes back unchanged, so the page and the
+                // focused row are still valid, and the hint line says why nothing happened.
+                m_szFilterKeyword = szOldKeyword;
+                ConstructVisibleNodeList();
+                UpdatePage();
+                m_ocbMMIConfig.ComponentProperty["lbl_FocusedItemHint.Caption"] =
+                    ResMap.Lookup("MMI::Parameter::SearchNoMatch")
+                    + " "
+                    + szKeyword;
+                return;
+            }
+            FocusOnPath(szFocusedPath);
+        }
+
+        private void DoClearSearch(object sender, EventArgs e)
+        {
+            // Lists every entry again and keeps focus on the entry that held it in the search
+            // result.
+            if (m_szFilterKeyword.Length == 0)
+            {
+                return;
+            }
+            string szFocusedPath = GetFocusedPath();
+            m_szFilterKeyword = "";
+            ConstructVisibleNodeList();
+            FocusOnPath(szFocusedPath);
         }
 
         private void DoModifyValue(object sender, EventArgs e)
@@ -244,8 +315,8 @@
                 return;
             }    
             // Removes the whole "MMIConfig" node from the custom file and restores MMIConfig's
-            // defaults. The list is then rebuilt, because any entry may have changed; the current
-            // page and focused row are kept.
+            // defaults. The list is then rebuilt, because any entry may have changed; the search
+            // keyword still applies, and the current page and focused row are kept.
             MMIConfig.DeleteNode(
                 MMIConfig.CustomCofigFilePath,
                 "MMIConfig"
@@ -302,8 +373,11 @@
         {
             // Update Page No.
             m_nTotalPage = (m_NodeList.Count - 1) / m_nROWS_InThisScreen + 1;
+            // While a search keyword is set it follows the page numbers in brackets, so the user
+            // can tell the list is narrowed.
             m_ocbMMIConfig.ComponentProperty["lbl_PageNo.Caption"] =
-                m_nCurrentPage.ToString() + " / " + m_nTotalPage.ToString();
+                m_nCurrentPage.ToString() + " / " + m_nTotalPage.ToString()
+                + (m_szFilterKeyword.Length > 0 ? "  [" + m_szFilterKeyword + "]" : "");
 
             // Update title & value of each item 
             for (int i = 0; i < m_nROWS_InThisScreen; i++)
@@ -401,13 +475,51 @@
         private void ChangeFocusedItemIndex()
         {
             // Page 2, row 4 gives 10 + 4 - 1 = 13. When the result is past the end of the list,
-            // focus is sent to the first row's input, and m_nFocusedItemIndex itself is left as
-            // computed here.
+            // the row becomes 1 and the index the first entry of the page, the stale row loses
+            // its highlight, and focus is sent to the first row's input.
             m_nFocusedItemIndex = (m_nCurrentPage - 1) * m_nROWS_InThisScreen + m_nFocusRow - 1;
             if (m_nFocusedItemIndex >= m_NodeList.Count)
             {
+                m_nOldRow = m_nFocusRow;
+                m_nFocusRow = 1;
+                m_nFocusedItemIndex = (m_nCurrentPage - 1) * m_nROWS_InThisScreen;
+                ChangedFocusColor();
                 m_ocbMMIConfig.SetFocusTo("MMIGrid.Inp_Value[1]");
             }
+        }
+
+        private string GetFocusedPath()
+        {
+            // Empty when the index does not point into m_NodeList, which FocusOnPath treats as
+            // "not found".
+            if (m_nFocusedItemIndex < 0 || m_nFocusedItemIndex >= m_NodeList.Count)
+            {
+                return "";
+            }
+            return m_NodeList[m_nFocusedItemIndex].szPpath;
+        }
+
+        private void FocusOnPath(string szPPath)
+        {
+            // Puts the page and the focused row on the entry with the given path, or on the first
+            // entry when the path is not in m_NodeList, then redraws and moves the highlight.
+            // Index 15 gives page 2, row 6.
+            int nIndex = 0;
+            for (int i = 0; i < m_NodeList.Count; i++)
+            {
+                if (Calleno.MMICommon.Tools.Str.Equ(szPPath, m_NodeList[i].szPpath))
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            m_nOldRow = m_nFocusRow;
+            m_nCurrentPage = nIndex / m_nROWS_InThisScreen + 1;
+            m_nFocusRow = nIndex % m_nROWS_InThisScreen + 1;
+            ChangeFocusedItemIndex();
+            UpdatePage();
+            ChangedFocusColor();
+            m_ocbMMIConfig.SetFocusTo("MMIGrid.Inp_Value[" + m_nFocusRow + "]");
         }
 
         private void UpdateNodeList()
@@ -435,7 +547,8 @@
         private void ConstructVisibleNodeList()
         {
             // Keeps the order of MMIConfig.NodeInfo. An entry is dropped when its path starts with
-            // any hidden prefix, ignoring case, so "favorite/x" is hidden too.
+            // any hidden prefix, ignoring case, so "favorite/x" is hidden too, or when a search
+            // keyword is set and the path does not contain it.
             m_NodeList.Clear();
             List<string> Invisiblelist = GetInvisibleList();
             for (int i = 0; i < MMIConfig.NodeInfo.Count; i++)
@@ -450,11 +563,26 @@
                         break;
                     }
                 }
+                if (bIsVisible && !IsMatchedByFilter(szPPath))
+                {
+                    bIsVisible = false;
+                }
                 if (bIsVisible)
                 {
                     m_NodeList.Add(MMIConfig.NodeInfo[i]);
                 }
             }
+        }
+
+        private bool IsMatchedByFilter(string szPPath)
+        {
+            // Only the path is compared, not the value, so an entry does not drop out of the
+            // list because it was edited. An empty keyword matches every path.
+            if (m_szFilterKeyword.Length == 0)
+            {
+                return true;
+            }
+            return szPPath.IndexOf(m_szFilterKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private List<string> GetInvisibleList()
         {
